When an import file spells a source name with different capitalisation from the project's source, the mapping page leaves that row blank and the user must pick the obvious match by hand. Such rows should arrive pre-filled, provided the match is unambiguous, for both XML and delimited files.

Bind fills the second cell of each row only when sourceNames, the set of project source names, contains the import name exactly. That set uses the default, case-sensitive comparison. With a project source called "Notes", an import source "Notes" is pre-filled, but "notes" gets an empty cell, and the user has to choose before IsValid lets the page go. The XML and delimited branches make this test separately, so both have the gap.

The quick route is to build sourceNames with a case-insensitive comparer, but that is not enough. Contains would then say yes to "notes", and the row would receive the import file's spelling, while the project's source is "Notes". The cell has to hold the project's own spelling, since the value must be one of the choices in mProjectSource. A case-insensitive set would also silently merge two project sources that differ only in capitals. So I keep the set as it is and put the choice into one small helper, SuggestProjectSource, which both branches call.

The helper tries the exact name first, so every row that is pre-filled today keeps the same value. Only after that does it look for names equal under an ordinal, case-insensitive comparison, and it accepts the result only if there is exactly one. With project sources "Notes" and "Review", import "notes" gives an empty cell now and "Notes" afterwards; import "Legal" stays empty either way. With both "Notes" and "NOTES" in the project, "notes" stays empty, because guessing between them could send annotations to the wrong source.

The wizard reads SourceMap, so it now receives such a pair without the user touching the row; the suggestion still sits in the grid and can be changed. If a file holds both "Notes" and "notes", each keeps its own row and both can point at "Notes". The comment in the XML branch promises an exact match, so it needs rewording. Tests should pin down the exact, differing-case, ambiguous and unmatched names in both file formats, and check that the project's spelling is what lands in the cell.

@@ -121,14 +121,14 @@
 
                 while (iterator.MoveNext()) {
                     // Source elements without a name attribute are skipped. The second cell is
-                    // pre-filled when a project source has exactly the same name, otherwise left
+                    // pre-filled when SuggestProjectSource finds a match by name, otherwise left
                     // empty so IsValid asks the user to choose.
                     if (iterator.Current.MoveToAttribute("name", string.Empty)) {
                         DataRow row = mSourceMap.NewRow();
                         string sourceName = iterator.Current.Value;
                         row.ItemArray = new object[] {
                             sourceName,
-                            sourceNames.Contains(sourceName) ? sourceName : string.Empty
+                            SuggestProjectSource(sourceNames, sourceName)
                         };
 
                         mSourceMap.Rows.Add(row);
@@ -186,7 +186,7 @@
                                     // First time seeing this one, so add it.
                                     row.ItemArray = new object[] {
                                         sourceName,
-                                        sourceNames.Contains(sourceName) ? sourceName : string.Empty
+                                        SuggestProjectSource(sourceNames, sourceName)
                                     };
 
                                     mSourceMap.Rows.Add(row);
@@ -223,6 +223,21 @@
             mMappingGrid.DataSource = mSourceMap;
         }
 
+        /// <summary>
+        /// Picks the project source to pre-fill for an import source: the identical name if there
+        /// is one, else the only name that differs just in case, else an empty string.
+        /// </summary>
+        private static string SuggestProjectSource(HashSet<string> sourceNames, string importSource) {
+            if (sourceNames.Contains(importSource)) {
+                return importSource;
+            }
+
+            List<string> matches = new List<string>(sourceNames).FindAll(
+                name => string.Equals(name, importSource, StringComparison.OrdinalIgnoreCase));
+
+            return matches.Count == 1 ? matches[0] : string.Empty;
+        }
+
         private void ImportMappingPage_Resize(object sender, EventArgs e) {
             // Does nothing until Layout has captured the original sizes. The grid takes all of the
             // height change and the controls below it shift by the same amount. For example,
